When a memory read or write fails, the returned result says only that it failed, with the text "Communication Fail". A read and a write give the same answer, and the address and the bytes that were being written go to the console and nowhere else. Code that receives the result cannot tell the user which access broke, or decide what to retry. A failed result should also say whether it was a read or a write, the full address, and the bytes for a write. Existing results, description texts and console output must stay the same.

A MemoryWriteDetailResult has two members today, Result and Desc. Both builders in MemWriteResult set Result to false and Desc to "Communication Fail", so everything specific to the failure is gone once the builder returns. The read builder formats the address for the console, and the write builder has the data word as bytes in CmdSrcBytes, yet neither hands any of it on. The type cannot carry it, and that is the cause of the gap.

This matters because the same type comes back from different kinds of access. The device scan code returns a Make result for a GPIO direction write and a ReadMake result for a GPIO output read, and the receiver gets two objects that are equal in every member. Other workers put their own text in Desc, such as "Stopped by user.", so a receiver that wants to separate a stop from a broken link has only string comparison to go on.

The cheapest approach would be to put the address into Desc. I decide against it: the text is what callers get now, some may compare or display it, and a receiver would have to parse a number back out of a sentence. Separate members leave Desc alone and give typed values. I also prefer an explicit access kind to inferring a read from missing data, because a result that never went through a builder has no data either. That gives three states: none, read and write.

The address is a nullable long. Zero can be a legitimate address, so using it for "nothing recorded" would be ambiguous. The log line casts the address to uint, which drops the high bits, and the result should not inherit that loss. For ReadMake(0x100000010) the console shows 0x00000010, and today that shortened text is all that remains. With the new members the console line is the same, while FailAccess is Read and FailAddress holds 0x100000010. The comment above the cast should mention this, since the two values can now differ in front of a reader.

For the write side I take the bytes from CmdSrcBytes rather than the raw Int32, since that list already reflects the requested size. A failed Make(0x400D5008, 0x00000000, NumberOfBytes.WORD), which the panel test worker issues, currently returns false and "Communication Fail". It will return the same two values plus Write, 0x400D5008 and the parsed bytes, probably four zeros for a WORD, though that depends on the parser. Copying the list into an array keeps the recorded data independent of the list. Results without write data get an empty array, so a receiver can loop over it without a null check.

Compatibility is straightforward. The builders keep their signatures, and the parameterless constructor still starts with false and "N/A". Object initialisers that set Result and Desc keep compiling, and they end up with no access recorded, which is the truth for them. The one thing I would still check is whether some code elsewhere serialises this type or binds it to a grid, because extra public properties would show up there.

There is one trap in a mutable result. A worker may take a failed object and later set Result to true, and the recorded access would then be stale. Clearing it from the Result setter would make a plain property do hidden work, and the order of assignments would start to matter. I would rather say in the member comment that these values only mean something while Result is false, and leave the setters simple.

Tests should pin a fresh result first: false, "N/A", no access, null address, empty data. A ReadMake call with an address above 32 bits should return Read, the whole address and empty data, with Desc unchanged. A Make call should return Write, the address, and the same bytes that the parser yields for that word and size. A word with its top bit set is worth including, passed once as a negative Int32, to confirm that the recorded bytes match the parser's output there too.

@@ -1,6 +1,7 @@
 /*
  * Builds result objects for failed memory reads and writes and logs each failure as a framed block
- * on the console. Both builders return Result false with the text "Communication Fail". The write
+ * on the console. Both builders return Result false with the text "Communication Fail" and record
+ * the kind of access, its full address and, for a write, the bytes in the result. The write
  * builder also turns the data word into bytes through DataParserClass and prints them as hex. No
  * state is kept between calls.
  */
@@ -9,18 +10,48 @@
 
 namespace Main_App
 {
+    /// <summary>
+    /// Kind of memory access that a failed result describes. None means that no builder of
+    /// MemWriteResult filled the result.
+    /// </summary>
+    public enum MemoryFailAccess
+    {
+        None,
+        Read,
+        Write
+    }
+
     public class MemoryWriteDetailResult
     {
         public bool Result { get; set; }
         public String Desc { get; set; }
 
         /// <summary>
-        /// Starts as a failed result with "N/A" until a builder fills it.
+        /// Access that failed. Like FailAddress and FailData, it only has a meaning while Result
+        /// is false.
+        /// </summary>
+        public MemoryFailAccess FailAccess { get; set; }
+
+        /// <summary>
+        /// Full address of the failed access, or null when no access is recorded.
+        /// </summary>
+        public long? FailAddress { get; set; }
+
+        /// <summary>
+        /// Bytes of the failed write; empty for a read or when no access is recorded.
+        /// </summary>
+        public Byte[] FailData { get; set; }
+
+        /// <summary>
+        /// Starts as a failed result with "N/A" and no recorded access until a builder fills it.
         /// </summary>
         public MemoryWriteDetailResult()
         {
             this.Result = false;
             this.Desc = "N/A";
+            this.FailAccess = MemoryFailAccess.None;
+            this.FailAddress = null;
+            this.FailData = new Byte[0];
         }
     }
 
@@ -38,8 +69,11 @@
             Console.WriteLine("");
             Console.WriteLine("[FlashRead] F A I L -> Communication Fail");
 
+            info.FailAccess = MemoryFailAccess.Read;
+            info.FailAddress = Addr;
+
             // The cast keeps only the low 32 bits of the long, so 0x100000010 prints as
-            // 0x00000010.
+            // 0x00000010. FailAddress keeps the full value.
             var addr_str_buf = String.Format("0x{0:X8}", (uint)Addr);
             Console.WriteLine("\t\t Address : " + addr_str_buf);
             Console.WriteLine("");
@@ -56,6 +90,10 @@
             info.Desc = "Communication Fail";
 
             List<Byte> CmdSrcBytes = dataParser.ParsingUnitToByte(raw_src, bytes);
+
+            info.FailAccess = MemoryFailAccess.Write;
+            info.FailAddress = Addr;
+            info.FailData = CmdSrcBytes.ToArray();
 
             Console.WriteLine("-----------------------------------------------");
             Console.WriteLine("");
